An operator's stored attendance data source reaches its five archive files only at the end of a full generation run. Someone who still has the data source in the database, but has lost the files or wants a copy under another name, must recalculate the whole work history, and may then get different figures. Please let a caller save the stored data source under a chosen file name, so that the existing import can load it again. An operator with nothing stored, an unsuitable file name and an unwritable target should each be told apart, and generation and import must behave as they do today.

The data source lives in five tables per operator, and the only place that writes those tables out is the loop at the end of `GenerateUnivDS`. That loop goes through `Tables`, selects the operator's rows and writes each result to the matching entry of `_files`. It runs only after the closing `Progress` call, so there is no way to reach it without going through the generation that precedes it. The rows it needs are already stored, so nothing about saving them again requires a calculation.

Import works from a single name. It takes the text before the last dot, drops four more characters and builds four companion names from what is left. An export that is any use to import has to produce exactly those names. Spelling the rule out a second time would let the two sides drift apart, so I move it into one helper, `ArchiveFiles`, which both directions call. The array it returns has the same order as before, with the data file first and then metric, groups, employees and custom fields, so the existence check that follows in the import sees the same five paths.

The writing loop moves in the same way into `WriteArchive`, which takes the paths as an argument. `GenerateUnivDS` passes `_files`, and the export passes the derived names. The body of the loop is the same select and `WriteXml` with `XmlWriteMode.WriteSchema`, table by table, so generation still writes the same content to the same paths in the same order, and still does so after the last chance to cancel.

I considered having callers build a manager with the long constructor just to supply five paths, and then exposing the loop as it stands. That puts the naming rule on every caller, and a wrong companion name would only show up when somebody tries to import. I know that the report centre creates its manager from the connection alone and imports by one file name plus the operator's number. A public method with those same two arguments, `ExportDataSourceToExternalFile`, suits that caller without any further setup.

The naming rule is fragile for names a user types freely. For `report.rt2.xml` the last dot is at 10, the base is `report`, and the companions are `report.metric.rt2.xml` and so on. For `history.xml` the last dot is at 7 and the base is `his`, and `hiscopy.xml` gives the same base. Two exports under those names would write the same four companions, and the second would quietly spoil the first. With `a.xml` the computed length is 1 - 4 = -3 and `Substring` throws.

So the export accepts only names that end in `.rt2.xml`, compared without case, and returns -2 for anything else before it touches the connection. With that ending the last dot is always at 4 or later, which also rules out the negative length. I leave the import as lenient as it is now: somebody may have archives under other names that load today, and `history.xml` must go on resolving to the `his` companions there.

An operator with no data source needs its own answer. Without a check, the export would write five archives with a schema and no rows, and a later import of them would probably replace real data with nothing. The metric row is the natural marker, since generation should always write one. When the select on `Tables[1]` returns no rows, the method returns -1 and no file is created or overwritten. It does not use the employee table for this, because a group without employees can still be a valid data source.

For failures on the file side I catch `IOException` and `UnauthorizedAccessException` and return -5. A missing folder, a full disk and a read-only target all fall under those two. I do not catch everything, because `WriteArchive` also reads from the database, and a failed query reported as an unwritable file would send people looking in the wrong place. Such errors reach the caller, and the connection is still closed if this call opened it. A failure halfway can leave some of the five files written. Under a fresh name the import will usually stop at its missing-file check, but over an existing archive old and new files can be mixed, so -5 has to be taken as an unusable archive.

`XMLArchive` stays as it is during an export. The generation form shows that property to the user as the place of the generated archive, and the report centre reads it too. Saving a copy elsewhere should not redirect either of them, and the caller already knows the name it passed. The comment at the top of the source speaks of both methods opening the connection, which is no longer accurate with a third one, so it has to mention the export.

A test should store a data source for operator 1, export it to `copy.rt2.xml`, check that all five files exist, import it for operator 2 and compare row counts and hours. It should also pin -1 with no files created for an operator without rows, -2 for `history.xml`, and -5 for a folder that does not exist. One more case should confirm that a connection already open before the export is still open afterwards, and that a closed one is closed again on every return path.

@@ -4,8 +4,10 @@
  * tables and writes a metric row, the group names and the custom field names. It then writes, for
  * each employee, an employee row and any result rows, and finally exports each table to its own
  * file. ImportDataSourceFromExternalFile reads five such files back and reinserts their rows under
- * the operator, giving employees new keys and repointing the results at them. Both methods open
- * the shared connection only if it is closed, and close it only in that case.
+ * the operator, giving employees new keys and repointing the results at them.
+ * ExportDataSourceToExternalFile writes the operator's stored rows to five such files again,
+ * without calculating anything. All three methods open the shared connection only if it is
+ * closed, and close it only in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +185,7 @@
                 // Reports the full count with the archive path as its text. A cancel here still
                 // stops before any file is written.
                 Progress(_employees.Count, _employees.Count, XMLArchive, ref cancel);
-                for (int t = 0; t < Tables.Length; t++)
-                    Select(Tables[t], OperatorColumns[t], operatorID).WriteXml(_files[t], XmlWriteMode.WriteSchema);
+                WriteArchive(_files, operatorID);
             }
             finally
             {
@@ -198,12 +199,7 @@
         /// </summary>
         public int ImportDataSourceFromExternalFile(string fileName, int operatorID)
         {
-            // fileName is expected as a base, four characters, then the extension. For
-            // report.rt2.xml the last dot is at 10, and 10 - 4 = 6 gives the base report, so the
-            // companions are report.metric.rt2.xml and so on. If the last dot sits before index 4,
-            // the length is negative and Substring throws.
-            string baseName = fileName.Substring(0, fileName.LastIndexOf('.') - 4);
-            string[] files = { fileName, baseName + ".metric.rt2.xml", baseName + ".groups.rt2.xml", baseName + ".emplgrps.rt2.xml", baseName + ".custflds.rt2.xml" };
+            string[] files = ArchiveFiles(fileName);
             // All five files must exist before anything is read or deleted, so -1 leaves the
             // operator's current rows untouched.
             foreach (string file in files)
@@ -286,6 +282,41 @@
         }
 
         /// <summary>
+        /// Writes the operator's stored data source to fileName and its companion files, under the
+        /// names the import looks for. XMLArchive keeps its value. 0: done; -1: the operator has
+        /// no data source; -2: fileName does not end in .rt2.xml; -5: the files could not be
+        /// written.
+        /// </summary>
+        public int ExportDataSourceToExternalFile(string fileName, int operatorID)
+        {
+            // Names with another ending could share their companion files: history.xml and
+            // hiscopy.xml both give the base his.
+            if (!fileName.EndsWith(".rt2.xml", StringComparison.OrdinalIgnoreCase))
+                return -2;
+            bool close = Open();
+            try
+            {
+                // Without a metric row there is no data source, and no file is touched.
+                if (Select(Tables[1], OperatorColumns[1], operatorID).Rows.Count == 0)
+                    return -1;
+                WriteArchive(ArchiveFiles(fileName), operatorID);
+                return 0;
+            }
+            catch (IOException)
+            {
+                return -5;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -5;
+            }
+            finally
+            {
+                if (close) _dbcon.Close();
+            }
+        }
+
+        /// <summary>
         /// Writes one result row. Parameters are positional, so the argument order must match the
         /// column list exactly; the 50 placeholders match its 50 columns. Several dataset columns
         /// have other names here, such as N1_Total for OT1_Total, EarlierExit for EarlyExit and
@@ -348,6 +379,25 @@
             return result;
         }
 
+        /// <summary>Writes the operator's rows of each table to the file with the same index.</summary>
+        private void WriteArchive(string[] files, int operatorID)
+        {
+            for (int t = 0; t < Tables.Length; t++)
+                Select(Tables[t], OperatorColumns[t], operatorID).WriteXml(files[t], XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>
+        /// The data file and its companions, in the order of Tables. fileName is expected as a
+        /// base, four characters, then the extension. For report.rt2.xml the last dot is at 10,
+        /// and 10 - 4 = 6 gives the base report, so the companions are report.metric.rt2.xml and
+        /// so on. If the last dot sits before index 4, the length is negative and Substring throws.
+        /// </summary>
+        private static string[] ArchiveFiles(string fileName)
+        {
+            string baseName = fileName.Substring(0, fileName.LastIndexOf('.') - 4);
+            return new[] { fileName, baseName + ".metric.rt2.xml", baseName + ".groups.rt2.xml", baseName + ".emplgrps.rt2.xml", baseName + ".custflds.rt2.xml" };
+        }
+
         private bool Open()
         {
             if (_dbcon.State == ConnectionState.Open)
